The wedding ring's proposal timing is unreliable. A change of the computer's clock can block a target for far longer than the cooldown, and an earlier proposal's timeout can end a newer one's wait. Both waits should run their full interval in game time.

A proposal starts two waits of the same length, timeBetweenProposals. The pending flag is cleared through Invoke, which counts Unity's scaled game time, while the per-target cooldown subtracts DateTime.Now values, which is local wall-clock time. These clocks need not agree. Local time jumps when daylight saving ends or someone adjusts the clock, and it keeps running while the game is slowed or paused.

With the default of 20, suppose a proposal is sent at 01:59:50 and the clock falls back to 01:00:00 ten seconds later. A hit 20 seconds after that point in local time, at 01:00:20, gives a difference of -3570 seconds, which is not greater than 20, so the same target stays blocked until the clock passes 02:00:10, about an hour too long. With Time.time the same hit comes 30 seconds after the proposal, and 30 > 20 lets it through. DateTime.UtcNow would cure the daylight saving case, but not a manual clock change or a different time scale, so I want the clock that Invoke already uses.

The second fault is that every proposal schedules a reset and none is ever withdrawn. If an answer clears the flag early, which the networking side probably does, the old reset is still queued. Propose to one player at 0, get an answer at 5, propose to another at 12: the first reset fires at 20 and ends the second wait after 8 seconds. Cancelling the queued reset before scheduling the next one moves that to 32, the full interval. When nothing is queued, the cancel does nothing.

The dictionary has to hold float instead of DateTime, and a single indexer assignment covers both a new target and a repeated one, so the separate Add can go, along with the System import that DateTime needed. The comparison stays strictly greater than. A float is precise enough for a cooldown of seconds even after hours of play. A test should pin down that a repeat hit at 15 seconds sends nothing, that one at 21 does once the flag is clear, and that the 0, 5, 12 sequence leaves the flag set at 20.

@@ -5,7 +5,6 @@
  * hit in the interactable tags takes charged damage. PlayMarriageAnimation plays the particle and
  * sound effects.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,9 +23,10 @@
     private Collider2D[] collisions = new Collider2D[0];
     private HealthController myPlayerHealthController;
     /// <summary>
-    /// Time of the last proposal sent to each target player.
+    /// Game time (Time.time) of the last proposal sent to each target player. This is the same
+    /// clock that Invoke uses to clear the pending flag.
     /// </summary>
-    private Dictionary<GameObject, DateTime> marriageProposals = new Dictionary<GameObject, DateTime>();
+    private Dictionary<GameObject, float> marriageProposals = new Dictionary<GameObject, float>();
 
     protected override HashSet<string> SetInteractableObjects()
     {
@@ -57,18 +57,16 @@
 					{
 						// A target can be asked again only after timeBetweenProposals seconds.
 						// With the default 20, a second hit 15 seconds later sends nothing.
-						if(!marriageProposals.ContainsKey(col.gameObject) || (DateTime.Now - marriageProposals[col.gameObject]).TotalSeconds > timeBetweenProposals)
+						if(!marriageProposals.ContainsKey(col.gameObject) || Time.time - marriageProposals[col.gameObject] > timeBetweenProposals)
 						{
 							waitingOnPlayerResponse = true;
 							// The pending flag clears itself after the same interval, whether or
-							// not an answer came.
+							// not an answer came. A reset still queued from an earlier proposal
+							// is dropped first, so that it cannot cut this wait short.
+							CancelInvoke("ResetWaitingOnResponse");
 							Invoke("ResetWaitingOnResponse", timeBetweenProposals);
 							NetworkManagerBehavior.myPlayerNetworking.CallCmdProposePlayer(myPlayer, col.gameObject);
-							if (!marriageProposals.ContainsKey(col.gameObject))
-							{
-								marriageProposals.Add(col.gameObject, DateTime.Now);
-							}
-							marriageProposals[col.gameObject] = DateTime.Now;
+							marriageProposals[col.gameObject] = Time.time;
 						}
 					}
                 }
